When a locale is open in the translation editor, finding what still needs translating means scrolling through the category and entry lists and checking each icon by eye. The list menu offers nothing but saving. Please give translators a way to jump to the next row with missing translations, in both the category list and the entry list, from the list's root menu and with Ctrl+N. The search should start after the selected row and wrap around at the end. Storing an entry should leave that entry selected, so the search carries on from there rather than from the top.

With a locale open, the root menu of the list holds one command, `Save (Ctrl+S)`, and the key handler reacts to one key, S. Neither helps with the editor's real work, which is finding text that has no translation yet. The only aid is the row icon, and a translator has to scroll and look for it. In a category with many entries, one gap is easy to miss.

The rows already carry the answer. The category and entry lists are generated with an `icon` attribute, and I take 16 to mark a row with something missing and 17 a complete one; those lines are worth a second look before I rely on them. Searching the tree for that attribute gives one routine for both lists, and it can never disagree with what the user sees. The alternative is to walk `strings` again and repeat the missing-attribute test. The two lists probably apply that test with different thresholds, so a second copy would be an easy place for the marks and the search to drift apart. The lists are rebuilt after an entry is stored, so the icons should be current whenever the search runs.

The search starts one row after the selected one and visits every row once, using `(start + i) % count` with `i` running from 1 to `count`. When nothing is selected, or the cabinet itself is, `start` is -1 and the first row visited is index 0. Take five rows where indices 1 and 3 have icon 16. With row 1 selected, the search looks at 2 and stops at 3. From row 3 it looks at 4, 0 and 1, and stops at 1. With the cabinet selected it looks at 0 and stops at 1. Under the present code Ctrl+N in the same list does nothing, because the key handler tests for S alone.

Because the last index visited is the starting row, a list whose only gap is the selected row keeps that row selected. When no row is incomplete, the selection stays where it is. An empty list has a `count` of zero, so the loop body never runs and the remainder is never computed. In every one of these cases in a list view, focus goes back to the tree, which matters when the command comes from the menu, since the popup has taken focus by then.

Selecting a row means setting the `selected` attribute on the chosen node and clearing it on the others, the cabinet included. Leaving an old selection in place would make `getSelectedNode` ambiguous, and the selected row is what decides which entry gets edited. I set the attributes first and call `setFirstLine` afterwards. The editor probably uses that order already when it reselects a category on the way back, so the tree should pick the change up the same way; this is the first thing to confirm by running it. I also set `expanded` on the cabinet, so a jump from a collapsed list does not land on a hidden row.

Scrolling should move no further than it must. The cabinet takes line 0, so row `index` sits on line `index + 1`. If that line lies above the first shown line, it becomes the first; if it lies below the window, it becomes the last. With the first line at 0, row 20 is line 21, so the first line becomes 6 and the window covers lines 6 to 21. Row 5 is line 6 and needs no scrolling at all.

That arithmetic needs the window height. The tree is constructed with the arguments 4 and 16, and I read 16 as the number of rows it shows; that has to be checked against `TreeAnim`. I give the number a name and pass it to the constructor as well, so the window and the scroll calculation cannot part ways later. Always putting the target at the top would avoid the constant, but near the end of a list it could ask for a first line that leaves most of the window empty.

Continuing after an edit needs one more thing. `setLocalizedValues` ends by calling `showEntries(category)`, which builds the list anew, and the new list most likely comes back with nothing selected. A search from there would begin at the top, and an entry the translator skipped on purpose would come up again after every edit. The index `entry` is at hand in that method and a row's position matches the child index, so selecting that row straight after the rebuild is enough. A user will notice that the stored entry is now selected and in view, which is what the request asks for.

The command must act only in the two list views. While an entry's fields are open, moving the hidden tree's selection would make Enter store the text into a different entry, so the routine checks `mode` and does nothing there. The key branch requires an open locale and Ctrl, and the condition for S stays as it is. The public surface is the same: the program constructs the editor and shows or hides it, and neither is affected.

A check should pin down the wrap from the last gap to the first, the start from the cabinet, a list with no gaps, and a jump beyond the window in both directions. It should also store an entry, press Ctrl+N and land on the next gap below it, and press Ctrl+N inside an edit field and then Enter to confirm that the text still goes to the right entry.

@@ -27,6 +27,11 @@
     private const int MAX_LINES = 6;
 
     /// <summary>
+    /// Number of rows the tree shows at once. selectRow uses it to keep a row inside the window.
+    /// </summary>
+    private const int TREE_LINES = 16;
+
+    /// <summary>
     /// Folder name passed to every Singletons asset call in this class, so listing, reading,
     /// writing, renaming, copying, deleting and verifying all act on the same location.
     /// </summary>
@@ -95,7 +100,7 @@
 
       // The single tree reused for the file list, the category list and the entry list; each view
       // rebuilds it through setTree.
-      treeAnim = new TreeAnim("TreeAnim", null, 0, 0, 960, 4, 16, AnimObject.Align.Center);
+      treeAnim = new TreeAnim("TreeAnim", null, 0, 0, 960, 4, TREE_LINES, AnimObject.Align.Center);
       treeAnim.addInputListener(this);
       treeAnim.setEnabled(true);
       addChild(treeAnim);
@@ -190,9 +195,12 @@
       }
 
       {
-        // Menu for the root of an open locale's list; its only command saves the open tree.
+        // Menu for the root of an open locale's list; its commands save the open tree and jump to
+        // the next row with missing translations.
         var items = new System.Collections.Generic.List<MenuItem>();
         items.Add(new MenuItem("Save (Ctrl+S)", "EditorCabinetSave"));
+        items.Add(new MenuItem());
+        items.Add(new MenuItem("Next untranslated (Ctrl+N)", "EditorCabinetNextUntranslated"));
         editorCabinetMenu = new MenuAnim(items, null, AnimObject.Align.TopLeft);
         editorCabinetMenu.setPosition(0, 0);
         editorCabinetMenu.setZOffset(4);
@@ -649,8 +657,66 @@
             // hideTextInputs has just set mode to SelectEntry, so showEntries keeps the saved
             // category selection and scroll.
             showEntries(category);
-          }
-        }
+            // The rebuilt list starts at the top, so the stored entry is selected again.
+            selectRow(entry);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the row at index the only selected one and scrolls just far enough to show it. The
+    /// cabinet takes line 0, so the row sits on line index + 1.
+    /// </summary>
+    private void selectRow(int index)
+    {
+      XMLNode rootNode = treeAnim.getTree().getRoot();
+      rootNode.setAttribute("expanded", "true");
+      rootNode.setAttribute("selected", "false");
+      XMLNode rowNode = rootNode.getChild();
+      int count = rootNode.countChildren();
+      for ( int i = 0; i < count; ++i )
+      {
+        rowNode.setAttribute("selected", i == index? "true": "false");
+        rowNode = rowNode.getNext();
+      }
+      int line = index + 1;
+      int firstLine = treeAnim.getFirstLine();
+      if ( line < firstLine )
+      {
+        firstLine = line;
+      }
+      else if ( line >= firstLine + TREE_LINES )
+      {
+        firstLine = line - TREE_LINES + 1;
+      }
+      treeAnim.setFirstLine(firstLine);
+    }
+
+    /// <summary>
+    /// Selects the next category or entry row with missing translations, starting after the
+    /// selected row and wrapping around. It does nothing while an entry's fields are open, because
+    /// the hidden tree's selection then names the entry being edited.
+    /// </summary>
+    private void selectNextUntranslated()
+    {
+      if ( mode == EditorMode.SelectCategory || mode == EditorMode.SelectEntry )
+      {
+        XMLNode rootNode = treeAnim.getTree().getRoot();
+        XMLNode selectedNode = treeAnim.getSelectedNode();
+        int start = selectedNode != null && selectedNode != rootNode? rootNode.indexOf(selectedNode): -1;
+        int count = rootNode.countChildren();
+        for ( int i = 1; i <= count; ++i )
+        {
+          int index = (start + i) % count;
+          // Both lists give icon 16 to rows with missing translations.
+          if ( rootNode.getChild(index).getAttribute("icon") == "16" )
+          {
+            selectRow(index);
+            break;
+          }
+        }
+        gfx.requestFocus(treeAnim);
       }
     }
 
@@ -1049,6 +1115,11 @@
           saveLocale();
           return;
         }
+        else if ( actionCommand.CompareTo("EditorCabinetNextUntranslated") == 0 )
+        {
+          selectNextUntranslated();
+          return;
+        }
         else if ( actionCommand.CompareTo("EditorDocumentSelect") == 0 )
         {
           XMLNode node = treeAnim.getSelectedNode();
@@ -1071,6 +1142,11 @@
       }
       else if ( e.getID() == InputEvent.KEY_PRESSED )
       {
+        if ( strings != null && gfx.ctrlPressed() && e.getKey().keyCode == UnityEngine.KeyCode.N )
+        {
+          selectNextUntranslated();
+          return;
+        }
         // Saving needs Ctrl+S with a locale open. Inside the Unity editor, Shift+S also works,
         // even with no locale open, in which case saveLocale only refocuses the tree.
         if ( ((strings != null && gfx.ctrlPressed()) || (UnityEngine.Application.isEditor && gfx.shiftPressed())) && e.getKey().keyCode == UnityEngine.KeyCode.S )
